The ISEVEN evaluation repeats itself where it deals with references. Fetching the value behind a single-cell reference, a value array and a single-cell 3D reference is written out three times, and the #VALUE outcome for references that cover too much is written out twice. There is also a zero assigned after a failed text parse that is overwritten straight away, and the implicit intersection test is stated twice. Tidy this so each rule is stated once and is easier to change safely. Results and errors must stay exactly as they are for every kind of operand.

The reference handling in EvaluateAsMultiCellsCore mixes two questions. One is whether the operand can be narrowed to a single value at all; the other is how to fetch that value. Each branch answers both for itself, so the pair of AssignValue and resolved = false appears three times: for Reference and AdjustableReference, for ValuesArray, and inside the condition for Reference3D. The rejection, CalcError.Value on the context, appears twice, once with num set to 0.0 and once without. A reader has to compare the branches to find out that they mean the same thing.

That difference in num turns out to be no difference. The variable starts at 0.0, and the branches that ask for another pass never touch it, so when a multi-cell reference is rejected it still holds 0.0 and the explicit assignment does nothing. The text branch has a similar leftover: after both parse attempts fail it sets num to 0.0, and the statement right after the if block replaces that with context._dblValue. The zero looks like a decision but never takes effect.

I want the question of eligibility in one small predicate and the fetching in one shared case. The predicate asks a plain or adjustable reference whether its accessible reference is one cell, asks a 3D reference whether its start and end indexes match and its first range is one cell, and says yes to anything else. In the shared case only a value array reaches that last answer, which matches today's unconditional AssignValue for arrays. The four labels then share one rejection and one fetch, with the 3D narrowing as the only step special to a type.

Chaining the existing cases with goto would also remove the repetition, but the reader would then have to follow jumps between branches. Resolving references in a separate loop ahead of the switch is tempting too, yet it would move every scalar branch for little gain. I also prefer a predicate that only answers a question over a helper that changes the operand: SetReference and AssignValue stay in the method that owns the operand, so nothing depends on how a Value behaves when it is passed along.

Take a reference to one cell that holds 4. Today the check passes, AssignValue overwrites the operand, resolved becomes false and the next pass sees the cell's real type. With the shared case the predicate returns true, the 3D step is skipped, and the same AssignValue and resolved = false follow. Now take a 3D reference whose start index is 1 and end index is 3. Today the condition fails and the context gets CalcError.Value with num still at 0.0; afterwards the predicate returns false and the context gets the same error with the same 0.0.

The order of work for a 3D reference matters. SetReference has to run before AssignValue, and its arguments read the row, column and start index from the operand before it is overwritten, so I keep that statement as it is. The type test guarding it comes after the eligibility check, which means a 3D reference over several sources or several cells is never narrowed. For text that parses as neither number nor date, num keeps taking whatever context._dblValue holds. That is slightly odd, but changing it could alter what is computed later, so I only drop the dead zero and say in a comment that the field is read in that case too.

ShouldWrapBySingleFunction and IsAppliedImplicitIntersection contain the same call on the same expression. I let the first ask the second, so the wrapping rule follows the intersection rule by construction. The int argument selects the instance method rather than the static one that takes an expression. Both signatures stay, as does the constructor taking the function and its arguments, which is how the function factory creates this class.

Tests should pin the outcomes and not the structure: a single-cell reference to an even and to an odd number, a multi-cell reference giving #VALUE, a value array, and 3D references over one source with one cell, one source with several cells, and several sources. A reference to a cell containing unparseable text is worth including, since it goes through both the shared case and the text branch. For both overrides, one argument with implicit intersection applied and one without should give matching answers.

@@ -22,13 +22,26 @@
         }
 
         internal override bool ShouldWrapBySingleFunction(int expressionIndex) {
-            // Wrapping uses the same static implicit-intersection test as the next method, applied
-            // to the argument's expression.
-            return Expression.IsAppliedImplicitIntersection(GetExpression(expressionIndex));
+            // An argument is wrapped exactly when implicit intersection is applied to it.
+            return IsAppliedImplicitIntersection(expressionIndex);
         }
 
         internal override bool IsAppliedImplicitIntersection(int expressionIndex) {
             return Expression.IsAppliedImplicitIntersection(GetExpression(expressionIndex));
+        }
+
+        // Tells whether a reference or array operand can be replaced by one value. References must
+        // cover exactly one cell, and a 3D reference must also span only one source.
+        private static bool CanReduceToOneValue(EvaluationContext context, Value operand) {
+            switch (operand._valueType) {
+                case ValueType.Reference:
+                case ValueType.AdjustableReference:
+                    return operand.GetAccessibleReference(context).IsOneCell();
+                case ValueType.Reference3D:
+                    return operand.Start3DReferenceIndex == operand.End3DReferenceIndex && operand._rangeReferences[0].IsOneCell();
+                default:
+                    return true;
+            }
         }
 
         protected override void EvaluateAsMultiCellsCore(EvaluationContext context, Value operand, ref CellValue result) {
@@ -51,8 +64,8 @@
                         // then supplies the number.
                         if (!context.TryConvertToDouble(operand._text, ref context._dblValue) && !context.TryConvertToDateTime(operand._text, ref context._dblValue)) {
                             context.Error = CalcError.Value;
-                            num = 0.0;
                         }
+                        // The field is read after a failed parse as well.
                         num = context._dblValue;
                         break;
                     case ValueType.Number:
@@ -66,30 +79,20 @@
                         break;
                     case ValueType.Reference:
                     case ValueType.AdjustableReference:
-                        if (!operand.GetAccessibleReference(context).IsOneCell()) {
+                    case ValueType.ValuesArray:
+                    case ValueType.Reference3D:
+                        if (!CanReduceToOneValue(context, operand)) {
                             context.Error = CalcError.Value;
-                            num = 0.0;
                             break;
                         }
-                        // AssignValue overwrites the operand with the cell's value, so the next
-                        // pass sees that value's real type.
+                        if (operand._valueType == ValueType.Reference3D) {
+                            // Narrow to a plain cell reference on the one source first.
+                            operand.SetReference(new CellReference(operand._rangeReferences[0].Row, operand._rangeReferences[0].Column), context.GetReferenceSource(operand.Start3DReferenceIndex));
+                        }
+                        // AssignValue overwrites the operand with the value it stands for, so the
+                        // next pass sees that value's real type.
                         operand.AssignValue(context, operand, true);
                         resolved = false;
-                        break;
-                    case ValueType.ValuesArray:
-                        operand.AssignValue(context, operand, true);
-                        resolved = false;
-                        break;
-                    case ValueType.Reference3D:
-                        // Only a 3D reference spanning one source and one cell is narrowed to a
-                        // plain cell reference on that source before it is resolved.
-                        if (operand.Start3DReferenceIndex == operand.End3DReferenceIndex && operand._rangeReferences[0].IsOneCell()) {
-                            operand.SetReference(new CellReference(operand._rangeReferences[0].Row, operand._rangeReferences[0].Column), context.GetReferenceSource(operand.Start3DReferenceIndex));
-                            operand.AssignValue(context, operand, true);
-                            resolved = false;
-                            break;
-                        }
-                        context.Error = CalcError.Value;
                         break;
                     default:
                         context.Error = CalcError.Value;
